The rule that the session button's caption hides while the recording panel is visible is written out twice in this control, so a later change could update one copy and miss the other. State it once, with accurate comments and no change in what the button shows.

The caption must be hidden exactly when the recording panel is visible. Today that rule appears as two separate assignments to `_caption.IsVisible`: one in the `PropertyChanged` handler, which reads the `recordingPanel` parameter, and one at the end of `SetState`, which reads the `_recordingPanel` field. Nothing ties the two together. If the rule ever gains another condition and only one assignment is updated, the caption's visibility will depend on which path ran last.

I want a single private method, `SyncCaptionVisibility`, that both paths call. Dropping the assignment in `SetState` and relying on the handler alone looks simpler, but it would change behaviour. The handler runs only when a property of the panel changes, so a panel that is already visible when the handler is attached raises nothing, and the caption is not corrected until `SetState` runs. The present comment in `SetState` gives a different reason, namely that the caption may have just been set. Setting a caption's text does not alter its `IsVisible`, so I am replacing that comment with the real reason. A binding would also express the rule once, but it would apply the value as soon as it is attached, which is earlier than today.

The results stay the same. If the panel's `IsVisible` turns true, the handler sets the caption's `IsVisible` to false under the present lines, and the shared method gives false as well. If `SetState` runs while the panel is hidden, both versions give true. A change to any other panel property, such as its width, still leaves the caption alone, because the `IsVisibleProperty` check stays in the handler.

The shared method reads the field, so `_recordingPanel` has to hold the same `Border` as the parameter before the handler can fire; that is probably so, but I will check it in the constructor. A test should toggle the panel without calling `SetState`, and should also call `SetState` on a control built with an already visible panel, checking the caption each time.

@@ -88,12 +88,11 @@
 
 		Children.Add(iconSlot);
 		Children.Add(_textSlot);
-		// Keeps the caption and the recording panel from both showing when the panel's visibility
-		// changes outside SetState.
+		// The panel's visibility can change outside SetState, so the caption has to follow it here
+		// as well.
 		recordingPanel.PropertyChanged += (_, args) =>
 		{
-			if (args.Property == IsVisibleProperty)
-				_caption.IsVisible = !recordingPanel.IsVisible;
+			if (args.Property == IsVisibleProperty) SyncCaptionVisibility();
 		};
 	}
 
@@ -119,8 +118,14 @@
 		_sessionIcon.IsVisible = !busy;
 		_progressIcon.IsVisible = busy;
 		_progressIcon.Classes.Set("busy", busy);
-		// Re-applied here as well, because the caption may have just been set while the recording
-		// panel is showing.
+		// Covers a panel that was already visible at construction, which raises no change event.
+		SyncCaptionVisibility();
+	}
+
+	// The caption and the recording panel share the text cell, so the caption shows only while the
+	// panel is hidden.
+	private void SyncCaptionVisibility()
+	{
 		_caption.IsVisible = !_recordingPanel.IsVisible;
 	}
 
